The test helpers that build actions.xml paste values straight into the XML. A saved parameter value such as "Smith & Sons", an output file name with an ampersand, or a temporary folder whose path holds one all produce a malformed file, so the service cannot read the actions at all. This means no test can check that such values reach the report intact. The helpers should accept these characters as ordinary text. There should also be a case proving that ampersands and angle brackets in saved values, output file names and request values come out unchanged.

The helpers Action, Save and Parameter build each row of actions.xml by string concatenation. Action puts fileName, or reportFile by default, between FileName tags. Save does the same with Path.Combine(folder, "out") and the output file name. Parameter inserts the parameter name and value as they are. None of them escapes anything. That is fine for the values the tests use today, such as "Acme", "North,South" or "2026-01-15 10:30". It breaks as soon as a value holds a character that XML treats as markup.

Take Parameter(1, 14, "Customer", "Smith & Sons <Ltd>"). Today it yields Value tags around the raw text Smith & Sons <Ltd>. That is not well-formed XML: the bare ampersand starts an entity that never ends, and <Ltd> opens an element that is never closed. The service probably fails while loading actions.xml, so the request returns an error instead of a report. With escaping, the same call yields Smith &amp; Sons &lt;Ltd&gt; inside the Value element. The XML reader turns that back into the original text, and the report should carry "Parameter Customer: Smith & Sons <Ltd>".

The same gap affects paths. The folder field is built from Path.GetTempPath() plus a GUID. The GUID part is harmless, but the temp path belongs to the machine and can legally contain an ampersand. On such a machine every test that writes actions would fail for reasons that have nothing to do with the service. Escaping the FileName in Action, and the DestinationDirectory and FileName in Save, removes that dependence and also lets a test choose an output name such as "smith & sons.pdf".

For the escaping I use System.Security.SecurityElement.Escape. It is in the base library and needs only a using directive. It maps &, <, >, " and ' to their XML entities, and the deserializer decodes all of those. I considered writing each element through System.Xml.Linq, but that means rebuilding every helper around a new API and perhaps adding an assembly reference, all for a test helper. A single escape call around each interpolated value keeps the helpers readable and in their current style. I leave the format string in Save and the fixed option fragments callers pass to Action unescaped. Those are either constants or already-formed XML, and escaping them would break callers such as EmailSendsTheReportToTheSmtpServer, which hands a whole EmailOptions element in through the options argument.

Request values take a different path. Post already runs IDs through Uri.EscapeDataString, so "2*|*|*R&D" survives the form encoding today. Nothing checks this, though. The new case covers it together with the saved value, so both ways a value enters the report are pinned down in one place. The doc comment on Post stays true: id and strVal are still unescaped, and only IDs may carry separators or ampersands.

The new test writes action 14. It saves to "smith & sons.pdf" and has two parameters: Customer with the saved value "Smith & Sons <Ltd>", and Region with the saved value "Saved". The request sends only "2*|*|*R&D". I expect the report to show the Customer line with the saved text and the Region line as "R&D", each followed by Environment.NewLine as in the list-and-range test. That Customer keeps its saved value while only parameter 2 is overridden is probably how the service matches entries by parameter ID. The print and save tests suggest this, since each replaces exactly the parameters it names. I avoid commas and colons in these values because the other test shows they turn into lists and ranges, which would hide what this test is about.

Windows and Linux both allow "&" in file names, so Saved("smith & sons.pdf") reads the file back directly. Angle brackets would not be valid there on Windows, so they appear only in the parameter value. Success is asserted with the error message attached, as two of the other save tests do, so a load failure shows the service's own explanation.

No existing test changes its meaning. For every value the tests use now, SecurityElement.Escape returns the input unchanged, since none of them holds &, <, >, quotes or apostrophes, so the generated XML is the same byte for byte. The only visible differences are the new test and new doc comments on Action and Parameter. Those comments say what the helpers now accept and note that commas and colons keep their list and range meaning.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using Nancy.Hosting.Self;
@@ -93,21 +94,30 @@
             return JObject.Parse(Post(id, ids));
         }
 
+        /// <summary>
+        /// Paths and file names are escaped, so the temporary folder and the output file name may
+        /// hold &amp;, &lt; or &gt;. The options are inserted as given, since they are XML already.
+        /// </summary>
         private string Action(int id, string options, string fileType = "Crystal Report", string fileName = null)
         {
             return "<actionList><ID>" + id + "</ID><controlDisplayName>Action " + id + "</controlDisplayName><controlFileName>file" + id + ".rpt</controlFileName>"
-                + "<FileName>" + (fileName ?? reportFile) + "</FileName><FileType>" + fileType + "</FileType><ParametersSpecified>true</ParametersSpecified>" + options + "</actionList>";
+                + "<FileName>" + SecurityElement.Escape(fileName ?? reportFile) + "</FileName><FileType>" + fileType + "</FileType><ParametersSpecified>true</ParametersSpecified>" + options + "</actionList>";
         }
 
         private string Save(string fileName, string format = "Adobe Acrobat (PDF)", bool supress = false)
         {
-            return "<SaveOptions><DestinationDirectory>" + Path.Combine(folder, "out") + "</DestinationDirectory><FileName>" + fileName + "</FileName><FileFormat>" + format
+            return "<SaveOptions><DestinationDirectory>" + SecurityElement.Escape(Path.Combine(folder, "out")) + "</DestinationDirectory><FileName>" + SecurityElement.Escape(fileName) + "</FileName><FileFormat>" + format
                 + "</FileFormat><SaveSupressIfNoRecords>" + supress.ToString().ToLower() + "</SaveSupressIfNoRecords><pdfPassword /></SaveOptions>";
         }
 
+        /// <summary>
+        /// The name and value are escaped, so a saved value may hold &amp;, &lt; or &gt; as plain
+        /// text. Commas and colons still give lists and ranges.
+        /// </summary>
         private static string Parameter(int id, int actionID, string name, string value)
         {
-            return "<parameterList><ID>" + id + "</ID><actionID>" + actionID + "</actionID><ParameterName>" + name + "</ParameterName><Value>" + value + "</Value></parameterList>";
+            return "<parameterList><ID>" + id + "</ID><actionID>" + actionID + "</actionID><ParameterName>" + SecurityElement.Escape(name) + "</ParameterName><Value>"
+                + SecurityElement.Escape(value) + "</Value></parameterList>";
         }
 
         private static void WriteActions(params string[] rows)
@@ -183,6 +193,21 @@
             Assert.Contains("Parameter Customer: Acme", report);
             Assert.Contains("Parameter Region: North", report);
             Assert.DoesNotContain("Saved", report);
+        }
+
+        [Fact]
+        public void XmlSpecialCharactersReachTheReportUnchanged()
+        {
+            // The saved value and the output file name go through actions.xml, and the request's
+            // value through the form. Parameter 1 keeps its saved value and only 2 is overridden.
+            WriteActions(Action(14, Save("smith & sons.pdf")), Parameter(1, 14, "Customer", "Smith & Sons <Ltd>"), Parameter(2, 14, "Region", "Saved"));
+
+            JObject result = Run("14", "2*|*|*R&D");
+
+            Assert.True((bool)result["Success"], (string)result["ErrorMessage"]);
+            string report = Saved("smith & sons.pdf");
+            Assert.Contains("Parameter Customer: Smith & Sons <Ltd>" + Environment.NewLine, report);
+            Assert.Contains("Parameter Region: R&D" + Environment.NewLine, report);
         }
 
         [Fact]
